Some inputs, such as being hit or dying, should lead to the same state whatever a character is doing. Today the outcome of an input comes only from the current state, so the same rule must be repeated in every state and is easily missed in one. Let a manager hold such rules once, taking priority over the state's own answer, and let them be removed again. Without such rules, behaviour stays unchanged.

StateTransition records the input in m_iLastInputState and then sets m_iCurState to whatever pCurState.GetOutPut(iInputState) returns. The current state object is therefore the only source of an answer. An input that should have one outcome everywhere has to be taught to each FSMState separately, and a state added later without that rule answers in its own way. The manager stores its states in m_dicFSMStates but has nowhere to keep a rule that belongs to the machine as a whole.

I want a second dictionary beside m_dicFSMStates, mapping an input to an output state, with one method to register an entry and one to remove it. The alternative is to have the manager copy the rule into every stored state, but that misses states added afterwards and leans on more of FSMState than this needs. A lookup at transition time covers every state whenever it was added. CharObj builds its manager with a single integer argument, so I leave the constructor alone and let the new dictionary start empty.

Precedence is the real decision. It would be tempting to ask the state first and use the shared rule only as a fallback, but GetOutPut gives back a plain int and I have nothing here that tells a genuine answer from a miss. So the shared rule is consulted first and wins. The cost is that a state cannot opt out: if a hit rule is registered and a dead character must ignore hits, the caller has to remove that rule on death or not send the input. I put the precedence in a comment because it would otherwise surprise someone.

Take current state 3 and input 7, with 7 meant to lead to 9 from anywhere. Under the present lines m_iLastInputState becomes 7 and m_iCurState becomes whatever state 3 returns for 7, which is 9 only if that state was given the rule. With 7 to 9 registered on the manager, m_iLastInputState still becomes 7, and both m_iCurState and the return value are 9 without GetOutPut being called. With nothing registered for 7, the lookup fails and the call to GetOutPut runs as it does now. The lookup sits after the input is recorded, so anything that ends the method earlier still does so.

Registering the same input twice keeps the first rule, because Dictionary.Add would otherwise throw; replacing a rule means removing it first. Removing an input that has no rule does nothing. The output state is not checked for being registered, so rules can be set up before the states they point to. A test should pin down that two different states both reach 9 on input 7, that the rule beats a conflicting answer from the state, that a second registration for 7 is ignored, that other inputs still follow the state, and that removal brings back the state's own answer.

@@ -10,6 +10,8 @@
 	public int m_iCurState;
 	
 	private Dictionary<int, FSMState> m_dicFSMStates = new Dictionary<int, FSMState>();
+	// Output state by input, for transitions that apply whatever the current state is.
+	private Dictionary<int, int> m_dicAnyStateOutputs = new Dictionary<int, int>();
 
 	public FSMMgr(int iStateID)
 	{
@@ -42,6 +44,30 @@
 	public void DeleteState(int iStateID)
 	{
 		m_dicFSMStates.Remove(iStateID);
+	}
+
+	/// <summary>
+	/// Adds a transition that applies from every state.
+	/// </summary>
+	/// <param name="iInputState">Input state.</param>
+	/// <param name="iOutputState">Output state.</param>
+	public void AddAnyStateTransition(int iInputState, int iOutputState)
+	{
+		// A duplicate input is ignored, so the first transition added for it is kept.
+		if( m_dicAnyStateOutputs.ContainsKey(iInputState) == true )
+		{
+			return;
+		}
+		m_dicAnyStateOutputs.Add(iInputState, iOutputState);
+	}
+
+	/// <summary>
+	/// Deletes a transition that applies from every state.
+	/// </summary>
+	/// <param name="iInputState">Input state.</param>
+	public void DeleteAnyStateTransition(int iInputState)
+	{
+		m_dicAnyStateOutputs.Remove(iInputState);
 	}
 
 	/// <summary>
@@ -92,6 +118,15 @@
 		}
 		
 		m_iLastInputState = iInputState;
+
+		// An any-state transition wins over the current state's own output for the same input.
+		int iOutputState;
+		if(m_dicAnyStateOutputs.TryGetValue(iInputState, out iOutputState) == true)
+		{
+			m_iCurState = iOutputState;
+			return m_iCurState;
+		}
+
 		m_iCurState = pCurState.GetOutPut(iInputState);
 		
 		return m_iCurState;
